Callers of the order query response get every field as a raw string, so each has to re-implement the same interpretation. They must work out which trade_status values mean "paid", which mean "query again" and which mean the order is settled. They must also parse the yyyyMMddHHmmss completion time and turn fen amounts into numbers. The query status set is wider than the payment one, so these hand-written checks are easy to get wrong.

The response should offer ready-made, read-only typed views of the status, completion time and amounts. Absent or malformed values should stay distinguishable from zero. The JSON the class reads or writes must not change.

R_QUERY is a plain data holder. Every field, including trade_status, trade_end_time and the three amount fields, is a string backed by a private field with a trivial get/set pair. There are no JsonProperty names on the response side, and the existing comment notes that Json.NET matches keys like trade_status case-insensitively. The class documents its meaning well in comments. trade_status can be SUCCESS, PAYERROR, USERPAYING, REFUND, NOTPAY, CLOSED or REVOKED. The time is yyyyMMddHHmmss, and amounts are in fen. None of that meaning is available as code, so whoever consumes a query result has to turn the comments into logic.

The status is the most error-prone part. The Trade_status comment already warns that this set is wider than R_MICROPAY's, and that checks written for payment responses must also handle REFUND, CLOSED and REVOKED. A caller polling an order needs three answers. Has the money arrived? Should I ask again later? Is the outcome decided? The comments define USERPAYING as "needs another query" and NOTPAY as "created but not paid". Those two are the open states. The other five describe an outcome that will not change by simply querying again. SUCCESS can later become REFUND, but only through a separate refund action, not through waiting. I want the class to answer these questions in one place, so every caller polls the same way.

I am choosing computed, get-only properties on R_QUERY: IsPaid, IsPending and IsFinal for the status, Trade_end_time_value for the time, and Total_amount_fen, Refunded_amount_fen and Remanent_amount_fen for the amounts. I considered two alternatives. The first is to change the backing fields to long or DateTime. That would change what existing callers get from Total_amount and the others, and it would make deserialization fail on any unexpected text from the server. The second is a separate helper or extension class. That spreads the meaning of these fields away from the comments that define it. Keeping the strings as they are and adding views next to them leaves every current use intact.

Each new property carries [JsonIgnore]. Json.NET serializes public get-only properties by default. If a response object is ever written back out, for logging or for re-signing, the new properties would otherwise add keys such as IsPaid or Total_amount_fen to the output. That is exactly the kind of format change I must not introduce. With [JsonIgnore] the serialized shape is exactly what it is today. On the read side, Json.NET does not populate get-only properties, so incoming keys cannot collide with them either. Newtonsoft.Json is already imported, so no new dependency is needed for the attribute.

The status checks go through one private helper, IsStatus. It compares trade_status against a literal with StringComparison.Ordinal. The documented values are all upper case, and an exact comparison is the honest reading of that list. A null trade_status simply compares unequal to everything. A missing or unrecognised status therefore yields false for IsPaid, IsPending and IsFinal alike. I prefer that to guessing. A caller that sees neither pending nor final knows it has something it does not understand. IsPaid is true only for SUCCESS. An order that has since been refunded reports REFUND, so IsPaid reads false for it, and I say so in the comment so nobody mistakes IsPaid for "was ever paid".

For the completion time I use DateTime.TryParseExact with the format "yyyyMMddHHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None. The comments describe the field as the payment completion time, so absence is normal. TryParseExact returns false for a null input instead of throwing, and the property then returns null. The string carries no offset, so the result has DateTimeKind.Unspecified. I state this in the comment rather than pretending it is UTC or local.

For the amounts, a private static ParseFen calls long.TryParse with NumberStyles.None and the invariant culture. Fen values are whole non-negative numbers. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points, so a value like "1.00" is treated as malformed and not silently read. The existing comment stresses that a missing amount reads as null rather than zero. The new views keep that promise: absent or unparsable amounts give null, never 0. I extend that comment to say so. I use long rather than int so large totals cannot overflow.

Two worked examples show the difference. Take a response with trade_status "USERPAYING", total_amount "100" and no trade_end_time. Today a caller gets Trade_status "USERPAYING", Total_amount "100" and Trade_end_time null, and must decide for itself what each means. With the new properties, IsPending is true while IsPaid and IsFinal are false, Total_amount_fen is 100, Trade_end_time_value is null, and Refunded_amount_fen is null because that field was absent. Now take trade_status "SUCCESS", trade_end_time "20240131235959" and refunded_amount "0". Today those are three strings. Now IsPaid and IsFinal are true, IsPending is false, Trade_end_time_value is 31 January 2024 at 23:59:59 with unspecified kind, and Refunded_amount_fen is 0. That 0 is distinguishable from the null of an absent field.

The string properties themselves keep their names, types and behaviour, so nothing that reads or sets them changes. P_QUERY is untouched. The request side has no derived meaning to expose, and its JsonProperty names must stay exactly as the server expects. The header comment at the top currently ends by saying the response returns everything "all as strings". That stays true of the fields, but it would now be incomplete. I extend it to mention the read-only typed views and that they never appear in JSON. I also add a sentence to the Trade_status comment pointing to the new status checks, since it currently tells callers to handle the wider set themselves.

The new code needs System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file currently imports only Newtonsoft.Json, so I add both usings. Everything else I use is standard library or already in use. The expression-bodied accessors and inline out variables match the C# level the file already relies on.

Tests should pin down several things. Each of the seven documented statuses should map to the expected combination of IsPaid, IsPending and IsFinal. A null status, an unknown one and a lower-case "success" should all yield false for all three. Trade_end_time_value should parse a valid fourteen-digit time and return null for null, an empty string, a shorter string and an impossible date such as month 13. The fen properties should return the number for "0" and "100", and null for null, "", "-5", " 5" and "1.00". Finally, serializing an R_QUERY with Json.NET should produce no keys for any of the new properties, and deserializing a sample response should leave the string properties exactly as before.

@@ -3,8 +3,11 @@
  * platform's trade_no, the merchant's out_trade_no and the channel's channel_trade_no. They are
  * written under their JSON names alongside the inherited accessid and sign. R_QUERY returns the
  * order's identifiers, status, completion time and amounts, plus user identifiers for member-card
- * trades, all as strings.
+ * trades, all as strings. R_QUERY also offers read-only typed views of the status, completion time
+ * and amounts; they are never written to JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZenriTia.Data
@@ -110,19 +113,81 @@
         public string Trade_type { get => trade_type; set => trade_type = value; }
         /// <summary>
         /// This status set is wider than R_MICROPAY's: REFUND, CLOSED and REVOKED can also appear
-        /// here, so checks written for payment responses must also handle them.
+        /// here, so checks written for payment responses must also handle them. IsPaid, IsPending
+        /// and IsFinal below already cover the whole set.
         /// </summary>
         public string Trade_status { get => trade_status; set => trade_status = value; }
+        /// <summary>
+        /// True when trade_status is SUCCESS. A refunded order reports REFUND instead, so this
+        /// reads false once the order has been refunded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaid => IsStatus("SUCCESS");
+        /// <summary>
+        /// True while the outcome is still open (USERPAYING or NOTPAY) and the order should be
+        /// queried again later.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending => IsStatus("USERPAYING") || IsStatus("NOTPAY");
+        /// <summary>
+        /// True when trade_status is SUCCESS, PAYERROR, REFUND, CLOSED or REVOKED, i.e. querying
+        /// again will not change the outcome without a new action such as a refund. A missing or
+        /// unknown status is neither pending nor final.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => IsStatus("SUCCESS") || IsStatus("PAYERROR") || IsStatus("REFUND")
+            || IsStatus("CLOSED") || IsStatus("REVOKED");
         public string Accept_status { get => accept_status; set => accept_status = value; }
         public string Trade_end_time { get => trade_end_time; set => trade_end_time = value; }
         /// <summary>
+        /// trade_end_time parsed as yyyyMMddHHmmss, or null when it is absent or not in that form.
+        /// The string carries no offset, so the value has DateTimeKind.Unspecified.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Trade_end_time_value
+        {
+            get
+            {
+                if (DateTime.TryParseExact(trade_end_time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Amounts stay strings, so a field absent from the response reads as null rather than
-        /// zero.
+        /// zero. The *_fen views below keep that: they are null too, never zero.
         /// </summary>
         public string Total_amount { get => total_amount; set => total_amount = value; }
         public string Refunded_amount { get => refunded_amount; set => refunded_amount = value; }
         public string Remanent_amount { get => remanent_amount; set => remanent_amount = value; }
+        /// <summary>
+        /// Amounts in fen as numbers. They are null when the amount is absent, and also when it is
+        /// not a plain non-negative whole number such as "1.00" or "-5".
+        /// </summary>
+        [JsonIgnore]
+        public long? Total_amount_fen => ParseFen(total_amount);
+        [JsonIgnore]
+        public long? Refunded_amount_fen => ParseFen(refunded_amount);
+        [JsonIgnore]
+        public long? Remanent_amount_fen => ParseFen(remanent_amount);
         public string Userid { get => userid; set => userid = value; }
         public string Openid { get => openid; set => openid = value; }
+
+        private bool IsStatus(string status)
+        {
+            return string.Equals(trade_status, status, StringComparison.Ordinal);
+        }
+
+        private static long? ParseFen(string value)
+        {
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long fen))
+            {
+                return fen;
+            }
+            return null;
+        }
     }
 }
